Results from long outline examples lose their data when the result name is shortened. A long string value comes back as its visible start plus "...", and a name cut off before its closing parenthesis gives a first parameter called "(a", with later values broken or absent. Where the readable part fits only one set of example values in the outline, the full data row should be returned. Otherwise the readable values should come back under correct names, or no row if nothing is readable. Values that merely contain dots must be read as written. This matters because a partial row cannot reliably identify its iteration.

The signature is the text in parentheses after the test name, and two different kinds of shortening can show up in it. A single long string can be printed as its beginning, a closing quote and three dots. The whole name can also be cut, so that it ends in three dots and the closing parenthesis never arrives. The present parsing allows for the first kind only halfway, and for the second not at all.

For a shortened string, GetSignature moves the dots inside the quotes by replacing a quote, three dots and a comma. With a signature of (message: "Dear customer, your order"..., count: "2") the resulting row has message set to Dear customer, your order... and count set to 2. The split is right, but the message is not the value in the example table. It is a prefix with a marker glued on, and nothing tells it apart from a value that really ends in dots.

For a cut name the result is worse. The outer parentheses are stripped as a pair, so a signature that starts with a parenthesis and ends in dots keeps its opening one. Take (a: "1", b: "2", resu... as an example. The present lines produce the keys (a with 1, b with 2, and resu... with no value. The first key equals no mapped identifier, so it is kept as written, and the third is only a fragment of a parameter name.

A cut inside a string adds another fault. In (a: "1", note: "hello, wor... the last quote never closes, and the index search then resumes just after the opening quote. The comma in the text therefore counts as a separator. note becomes a lone quote followed by hello, and wor... turns up as a parameter of its own. Any repair for cut names has to deal with this, otherwise the prefix I compare with would be wrong.

The text that went missing still exists in the outline's examples. The fallback for names with a colon already looks there and builds its row through GetDataRowFromExample, so I can use the same source here. What I need from the signature is an honest account of which values are complete and which are only beginnings, and then a search for the rows that fit that account.

I could leave the strings as they are and treat every value ending in three dots as a prefix. That needs less code, but it confuses a cell holding wait... with a shortened one. I prefer to record the fact while parsing. Each parameter carries its key, its readable text and whether that text is shortened, and its value adds the dots back only in the shortened case. When no unique row is found, a shortened string followed by a comma thus still gives the same text as today.

Recording it properly means the dots should no longer be moved before the split. The splitter already steps over a closed quoted string and reaches the comma after the dots, so the shift is not needed for splitting. Dropping it also cures a small misreading: a value written as "...,x" matches the replaced text at its opening quote, and today it comes out mangled. I keep the backslash repair ahead of the split, because an unescaped final backslash would hide the closing quote. I let it apply at the end of the signature as well, for a shortened last argument.

For a cut name I remove the opening parenthesis and the final dots together and pass the fact on to the splitter. An unclosed quote in such text means that everything up to the end belongs to the string, so no further separator exists. An unclosed bracket means the same, except during the search for a closing quote, where an unpaired bracket is plain text. For complete names I leave the present recovery alone, because a stray backslash can make a quote look unclosed there and resuming still yields something useful.

The last parameter of a cut name needs its own care. With no colon it is a fragment of a name, and I leave it out. With a colon its value is always treated as a beginning, even when it looks finished, since 2 may be the start of 25. If the cut falls between a backslash and the character it escapes, a dangling backslash would spoil the comparison, so I drop it. A closing quote that survived ends the text, and stray dots behind it are ignored.

Matching then is strict. Every readable parameter must exist in the example row under its mapped name, complete values must be equal ordinally, and shortened ones must be ordinal prefixes. If two rows with different values fit, I do not guess: a wrong row would credit a result to the wrong iteration, which is worse than an incomplete one. Identical rows in several example sets are no conflict, because whichever is chosen gives the same data. A cell that equals the visible prefix exactly also counts as fitting, which is cautious and can leave such a pair undecided.

Under the new lines the cut name above, checked against rows 1, 2, 3 and 4, 5, 9 for a, b and result, gives a as 1, b as 2 and result as 3. The third column comes back although its name was not even complete. The letter example gives the entire message cell, provided only one row starts that way with a count of 2.

When no single row fits, the parsed values are still returned, now with a rather than (a. If the cut came so early that no parameter can be read and the examples hold several different rows, there is nothing useful to hand back, so I return null. An empty row would look like a successful parse. An example set without a table body is skipped in the new search, since this path does not touch the examples today and should not start failing on them.

The guard that checks for an outline with examples is now needed in two places, so I move it into one helper that both lookups use, with the conditions unchanged. TestResultMatcherProvider registers this matcher through its parameterless constructor, and that stays as it is. I assume GetDataRowFromExample keys its result by the example column headers and that these equal the parameter definitions. That still has to be checked, but if they differ, the search finds nothing and the parsed values remain.

Tests should pin a shortened value in the middle and in last place, a cut inside a name, inside a quoted text with a comma, and just after a backslash. They should also cover two rows sharing the same visible prefix, where the dotted value stays, and identical rows in two example sets, where the full row is returned. A cell that really ends in three dots should come back untouched. A complete signature without any shortening should give the same row as before, including values with quotes and brackets.

@@ -4,7 +4,8 @@
  * feature name plus the test name. For data rows, the parameter list in parentheses after the test
  * name is split on top-level commas into name/value pairs, and the names are mapped back to the
  * outline's parameter names. When the name has no parentheses, the text after a colon is compared
- * with example rows instead.
+ * with example rows instead. When the name has been shortened with "...", the full values are
+ * restored from the only example row that fits the text that can still be read.
  */
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using BelroDor.AzureDevOps.Gherkin;
@@ -21,6 +22,41 @@
 {
     public class XUnitTestRunnerResultMatcher : GherkinTestRunnerResultMatcher
     {
+        // Marks shortened text in a result name, both after a long string value and at the end of
+        // a name that was cut off as a whole.
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// A name/value pair read from the signature. For a shortened value only the beginning of
+        /// the text is known.
+        /// </summary>
+        private class SignatureParameter
+        {
+            public SignatureParameter(string key, string readableText, bool isShortened)
+            {
+                Key = key;
+                ReadableText = readableText;
+                IsShortened = isShortened;
+            }
+
+            public string Key { get; }
+            public string ReadableText { get; }
+            public bool IsShortened { get; }
+
+            public string Value => IsShortened ? ReadableText + Ellipsis : ReadableText;
+
+            /// <summary>
+            /// A shortened value fits every example value that begins with the readable text; a
+            /// complete one has to be equal.
+            /// </summary>
+            public bool Fits(string exampleValue)
+            {
+                return IsShortened
+                    ? exampleValue.StartsWith(ReadableText, StringComparison.Ordinal)
+                    : string.Equals(exampleValue, ReadableText, StringComparison.Ordinal);
+            }
+        }
+
         public override string ServiceDescription => "SpecFlow xUnit";
 
         /// <summary>
@@ -72,11 +108,11 @@
         {
             // Without a parenthesised signature, the fallback matches the text after the colon
             // against example rows.
-            var signature = GetSignature(result, localTestCase);
+            var signature = GetSignature(result, localTestCase, out var isCutOff);
             if (signature == null)
                 return TryParseDataRowFromDisallowRowTestsResult(result, localTestCase);
 
-            var rawParams = ParseParamList(signature)?.ToArray();
+            var rawParams = ParseParamList(signature, isCutOff)?.ToArray();
             if (rawParams == null)
                 return null;
 
@@ -87,13 +123,67 @@
 
             // A key that equals a mapped identifier becomes the original parameter name; any other
             // key is kept as written.
-            return rawParams.ToDictionary(
+            var parameters = rawParams.ToDictionary(
                 p => paramNameMapping.IndexOf(p.Key) is int paramIndex && paramIndex >= 0 ? testCaseParameterDefinitions[paramIndex] : p.Key,
-                p => p.Value);
-        }
-
-        private string GetSignature(TestRunTestResult result, ILocalTestCase localTestCase)
-        {
+                p => p);
+
+            if (isCutOff || rawParams.Any(p => p.IsShortened))
+            {
+                var fullDataRow = FindShortenedDataRow(parameters, GetExampleSets(localTestCase));
+                if (fullDataRow != null)
+                    return fullDataRow;
+
+                // The name was cut off before the first value, so there is nothing to report.
+                if (parameters.Count == 0)
+                    return null;
+            }
+
+            return parameters.ToDictionary(p => p.Key, p => p.Value.Value);
+        }
+
+        /// <summary>
+        /// Finds the example row that fits all readable parameters. Returns null when no row fits,
+        /// or when rows with different values fit, because the right one cannot be told then.
+        /// </summary>
+        private Dictionary<string, string> FindShortenedDataRow(Dictionary<string, SignatureParameter> parameters, global::Gherkin.Ast.Examples[] exampleSets)
+        {
+            if (exampleSets == null)
+                return null;
+
+            Dictionary<string, string> match = null;
+            foreach (var examples in exampleSets)
+            {
+                if (examples.TableBody == null)
+                    continue;
+
+                foreach (var row in examples.TableBody)
+                {
+                    Dictionary<string, string> candidate = GetDataRowFromExample(examples, row);
+                    if (!parameters.All(p => candidate.TryGetValue(p.Key, out var value) && p.Value.Fits(value)))
+                        continue;
+                    if (match != null && !HasSameValues(match, candidate))
+                        return null;
+                    match = match ?? candidate;
+                }
+            }
+
+            return match;
+        }
+
+        private bool HasSameValues(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            return first.Count == second.Count &&
+                   first.All(f => second.TryGetValue(f.Key, out var value) && value == f.Value);
+        }
+
+        /// <summary>
+        /// Gets the parameter list without its parentheses, or null if the name has none.
+        /// <paramref name="isCutOff"/> tells that the name ended in "..." before the list was
+        /// closed, so the last parameter is incomplete and others may be missing.
+        /// </summary>
+        private string GetSignature(TestRunTestResult result, ILocalTestCase localTestCase, out bool isCutOff)
+        {
+            isCutOff = false;
             string name = result.Name;
             string signature;
             // The signature is the remainder after the test case name; otherwise it starts at the
@@ -111,17 +201,21 @@
             if (!signature.StartsWith("("))
                 return null;
 
-            // Strips only the outer parentheses, keeping any that belong to the values.
-            signature = TrimOneAround(signature, '(', ')');
-            // xunit is not escaping backslashes at the end of argument, which results "invalid" arg signature: ("...,"xxx", "...,")
-            // we fix this by unescaping "...," => ...", unless preceeded with an even number of backslashes
-            signature = Regex.Replace(signature, @"(?<escapes>\\+)""\.\.\.,", m =>
+            // A cut off list has no closing parenthesis, so the opening one is removed together
+            // with the dots. Otherwise only the outer parentheses are stripped, keeping any that
+            // belong to the values.
+            isCutOff = signature.EndsWith(Ellipsis, StringComparison.Ordinal);
+            if (isCutOff)
+                signature = signature.Substring(1, signature.Length - 1 - Ellipsis.Length);
+            else
+                signature = TrimOneAround(signature, '(', ')');
+
+            // xunit is not escaping backslashes at the end of a shortened argument, which hides its closing quote: "abc\"...
+            // we fix this by removing one backslash, unless there is an even number of them
+            signature = Regex.Replace(signature, @"(?<escapes>\\+)""\.\.\.(?=,|$)", m =>
                 m.Groups["escapes"].Value.Length % 2 == 1
                     ? m.Value.Substring(1)
                     : m.Value);
-            // Moves a truncation quote inside the value: p1: "abc"..., p2: "x" becomes p1:
-            // "abc...", p2: "x".
-            signature = signature.Replace("\"...,", "...\",");
 
             return signature;
         }
@@ -150,8 +244,10 @@
         /// <param name="text">The text to search.</param>
         /// <param name="startIndex">The search start index.</param>
         /// <param name="ch">The character to search.</param>
+        /// <param name="isCutOff">Whether the end of the text is missing, so that an unclosed
+        /// quote or bracket extends to the end.</param>
         /// <returns>Matching index or -1</returns>
-        private int GetNextIndexOf(string text, int startIndex, char ch)
+        private int GetNextIndexOf(string text, int startIndex, char ch, bool isCutOff)
         {
             // The closing "]" is searched only so it can be stepped over.
             var searchedChars = new[] { ch, '"', '\\', '[', ']' };
@@ -168,14 +264,20 @@
                     startIndex = index + 2;
                 else if (currentChar == '"')
                 {
-                    // Jumps past the whole quoted string. If the string never closes, the search
-                    // resumes right after the opening quote.
-                    var stringEnd = GetNextIndexOf(text, index + 1, '"');
+                    // Jumps past the whole quoted string. If the string never closes, the rest of a
+                    // cut off text belongs to it; in a complete text the search resumes right after
+                    // the opening quote.
+                    var stringEnd = GetNextIndexOf(text, index + 1, '"', isCutOff);
+                    if (stringEnd < 0 && isCutOff)
+                        return -1;
                     startIndex = stringEnd >= 0 ? stringEnd + 1 : (index + 1);
                 }
                 else if (currentChar == '[')
                 {
-                    var arrayEnd = GetNextIndexOf(text, index + 1, ']');
+                    var arrayEnd = GetNextIndexOf(text, index + 1, ']', isCutOff);
+                    // While looking for a closing quote, an unpaired "[" is plain text.
+                    if (arrayEnd < 0 && isCutOff && ch != '"')
+                        return -1;
                     startIndex = arrayEnd >= 0 ? arrayEnd + 1 : index + 1;
                 }
                 else
@@ -190,34 +292,76 @@
         /// always yielded, so empty text yields one empty string. Example: a: "x,y", b: 1 gives a:
         /// "x,y" and " b: 1".
         /// </summary>
-        private IEnumerable<string> SmartSplit(string text, char ch)
+        private IEnumerable<string> SmartSplit(string text, char ch, bool isCutOff)
         {
             int startIndex = 0;
-            int index = GetNextIndexOf(text, startIndex, ch);
+            int index = GetNextIndexOf(text, startIndex, ch, isCutOff);
             while (index >= 0)
             {
                 yield return text.Substring(startIndex, index - startIndex);
                 startIndex = index + 1;
-                index = GetNextIndexOf(text, startIndex, ch);
+                index = GetNextIndexOf(text, startIndex, ch, isCutOff);
             }
             yield return text.Substring(startIndex);
         }
 
-        private IEnumerable<KeyValuePair<string, string>> ParseParamList(string parameterList)
-        {
-            foreach (var assignment in SmartSplit(parameterList, ','))
-            {
+        private IEnumerable<SignatureParameter> ParseParamList(string parameterList, bool isCutOff)
+        {
+            var assignments = SmartSplit(parameterList, ',', isCutOff).ToArray();
+            for (var index = 0; index < assignments.Length; index++)
+            {
+                // Only the last parameter of a cut off list can be incomplete.
+                var isIncomplete = isCutOff && index == assignments.Length - 1;
+
                 // Splits at the first colon only, so values may contain colons.
-                var kvp = assignment.Split(new[] { ':' }, 2);
+                var kvp = assignments[index].Split(new[] { ':' }, 2);
                 var key = kvp.ElementAtOrDefault(0)?.Trim();
                 // The exampleTags pseudo-parameter is not part of the data row.
                 if (key == null || key.Equals("exampleTags"))
                     continue;
+                // Without a colon the cut went through the parameter name, which is useless then.
+                if (isIncomplete && kvp.Length < 2)
+                    continue;
+
                 // With no colon, the value stays null. Otherwise the surrounding quotes are
                 // removed first, and then escapes are removed.
-                var value = RemoveEscaping(TrimOneAround(kvp.ElementAtOrDefault(1)?.Trim(), '"'));
-                yield return new KeyValuePair<string, string>(key, value);
-            }
+                var rawValue = kvp.ElementAtOrDefault(1)?.Trim();
+                if (isIncomplete)
+                    yield return new SignatureParameter(key, RemoveEscaping(GetTextBeforeCut(rawValue)), true);
+                else if (IsShortenedString(rawValue))
+                    yield return new SignatureParameter(key, RemoveEscaping(rawValue.Substring(1, rawValue.Length - 2 - Ellipsis.Length)), true);
+                else
+                    yield return new SignatureParameter(key, RemoveEscaping(TrimOneAround(rawValue, '"')), false);
+            }
+        }
+
+        /// <summary>
+        /// Recognizes a long string as xUnit prints it, with the dots after the closing quote:
+        /// "abc"... is shortened, while "abc..." is a complete value that ends with dots.
+        /// </summary>
+        private bool IsShortenedString(string rawValue)
+        {
+            return rawValue != null &&
+                   rawValue.Length >= 2 + Ellipsis.Length &&
+                   rawValue[0] == '"' &&
+                   rawValue.EndsWith("\"" + Ellipsis, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the readable part of a value in which the name was cut off. The closing quote may
+        /// be missing, and a backslash that lost the character it escapes is dropped.
+        /// </summary>
+        private string GetTextBeforeCut(string rawValue)
+        {
+            var text = rawValue;
+            if (text.Length > 0 && text[0] == '"')
+            {
+                var stringEnd = GetNextIndexOf(text, 1, '"', true);
+                text = stringEnd >= 0 ? text.Substring(1, stringEnd - 1) : text.Substring(1);
+            }
+
+            var trailingBackslashes = text.Length - text.TrimEnd('\\').Length;
+            return trailingBackslashes % 2 == 1 ? text.Substring(0, text.Length - 1) : text;
         }
 
         /// <summary>
@@ -251,15 +395,28 @@
         /// </summary>
         internal Dictionary<string, string> TryParseDataRowFromDisallowRowTestsResult(TestRunTestResult result, ILocalTestCase localTestCase)
         {
+            var exampleSets = GetExampleSets(localTestCase);
+            if (exampleSets == null)
+                return null;
+
+            var signature = GetExampleName(result, localTestCase);
+            if (signature == null)
+                return null;
+
+            return FindMatchingDataRow(signature, exampleSets);
+        }
+
+        /// <summary>
+        /// Gets the example sets of a scenario outline, or null for any other test case and for
+        /// outlines without examples.
+        /// </summary>
+        private global::Gherkin.Ast.Examples[] GetExampleSets(ILocalTestCase localTestCase)
+        {
             if (!(localTestCase is ScenarioLocalTestCase scenarioLocalTestCase) ||
                 !scenarioLocalTestCase.IsScenarioOutline || scenarioLocalTestCase.ScenarioOutline.Examples == null)
                 return null;
 
-            var signature = GetExampleName(result, localTestCase);
-            if (signature == null)
-                return null;
-
-            return FindMatchingDataRow(signature, scenarioLocalTestCase.ScenarioOutline.Examples.ToArray());
+            return scenarioLocalTestCase.ScenarioOutline.Examples.ToArray();
         }
 
         /// <summary>
